After a batch is removed, focus can go to a field of the row that was just deleted, so the user has to click back into the list. Focus should land on the last remaining field. Moving on after a quantity check should likewise respect the updated rows.

When _viewModel.RemoveBatch(b) returns true, the code immediately calls FindLastVisualChild and keeps the result in tE. Only the call to FocusManager.SetFocusedElement is queued at Render priority. The existing comment says the wait is there so the visual tree can catch up with the removal, but the target has already been chosen by then. If the tree still holds the old row at that moment, waiting does not help, because the lambda carries a reference to a control that is on its way out.

Take three batches with one TextEdit each, and suppose the panel drops rows during layout. Removing the third makes the present lines pick the third row's TextEdit and later focus it, although it is gone. With the lookup inside the queued action, after layout, the search returns the second row's TextEdit. Removing the first batch gives the third row's TextEdit both ways, so the fault shows mainly when the last row goes. Whether the old row really lingers depends on the items panel, which I still have to check, but the order is wrong in any case.

Moving the lookup is not quite enough. Render is also the priority at which WPF normally does its own layout work, so a queued action at that level is not certain to come after it. I could drop to a lower priority, but that still relies on scheduling. Calling uiItemsControl.UpdateLayout() at the start of the action settles it directly and leaves the priority as it is. The step after CheckQuantity makes the same assumption before FocusNext: if the check changes the rows, which it probably can, focus may move through a stale tree. The same call belongs there.

If no TextEdit remains, the search gives null and SetFocusedElement receives null, as it can today, so I leave that alone. A UI test should remove the last of several batches and assert that the focused element is the new last TextEdit, then remove the first and assert that it is still the last one. A further case should have CheckQuantity change the rows and confirm that focus moves to the next field of the updated list.

@@ -126,12 +126,14 @@
 
             if(_viewModel.RemoveBatch(b))
             {
-              var tE = FindLastVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(0));
-
-              // Focusing is queued at Render priority so it runs after the visual tree has caught
-              // up with the removal.
+              // The search is queued together with the focusing: run right here it could still
+              // return the TextEdit of the removed batch.
               Dispatcher.BeginInvoke(new Action(() =>
                                                 {
+                                                  // Render priority alone does not guarantee that layout is done.
+                                                  uiItemsControl.UpdateLayout();
+
+                                                  var tE = FindLastVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(0));
                                                   FocusManager.SetFocusedElement(uiItemsControl, tE);
 
                                                 }), System.Windows.Threading.DispatcherPriority.Render, null);
@@ -147,10 +149,11 @@
                 {
                     _viewModel.CheckQuantity();
 
-                    // FocusNext is deferred the same way, letting changes made by CheckQuantity
-                    // render before focus moves.
+                    // FocusNext is deferred the same way, and layout is finished first, so focus
+                    // moves through the rows as CheckQuantity left them.
                     Dispatcher.BeginInvoke(new Action(() =>
                                                       {
+                                                        uiItemsControl.UpdateLayout();
                                                         Utils.Utils.FocusNext(); 
                                                       }),
                                           System.Windows.Threading.DispatcherPriority.Render,
